When the text drop-down opens on a report field whose text is already one of the data-field names, nothing in the list shows which name is in use. The user has to remember it and search for it, which is tedious with a long field list, and the arrow keys start from nowhere. The list should open with the current name highlighted. Text that is not exactly one of the listed names should open with no highlight, as now. Opening the list and closing it without moving the highlight must leave the existing value untouched, and Escape must still cancel.

The editor fills a shared list box with the script-editor entry followed by the data-field names, then hands it to DropDownControl. Nothing between obtaining the editor service and opening the drop-down looks at the incoming value. Because the list is refilled each time before it is shown, no selection survives from an earlier use either, so it always opens blank. The value only matters afterwards, as the text for EditExpression or as the thing to return.

Take a list holding CustomerID, OrderDate and ShipCity, and a value of OrderDate. Today the list opens with SelectedIndex at -1, and pressing Down lands on the script-editor entry, which is about as far from the user's intent as it can be. With the change, the value is looked up first, is found at index 2, and the list opens there; Down then goes to ShipCity and Up to CustomerID.

The lookup has to skip index 0. That entry is a command, not a name, and after the drop-down closes a selected index of 0 goes straight to EditExpression. It is tempting to highlight it when the text is an expression and matches no field, but then merely opening the list and clicking elsewhere would launch the dialog. So a text such as a concatenation of two fields gives -1, opens with no highlight, and returns unchanged if the user closes the list without choosing. A null value takes the same route, since no entry equals null.

For the comparison I want exact equality rather than ListBox.FindStringExact. That method ignores case, and its search wraps round to the start of the list, so it could come back with the command entry. A short loop over the items from the first name onwards, using plain string equality, avoids both. A value of orderdate therefore gets no highlight. I accept that: the highlight then always means that the entry and the text are the same string, and a differently cased text is never shown as if it were the listed name.

Preselecting introduces one new risk. The present code treats any index above 0 as a choice and assigns the list box text to the value. With a highlight already there on opening, simply dismissing the list would come through that branch. The string would be equal, but it could be a different instance from the one passed in, and a property grid probably decides whether to write the property back by comparing what it gets with what it gave. I don't want opening and closing a list to count as a modification of the report. So I remember the opening index and only take the list text when the index has moved away from it; otherwise the original value goes back as it came. Picking the already highlighted name explicitly ends the same way, which is right, because nothing has changed.

Escape needs no new logic. The key handler sets SelectedIndex to -1 before closing the drop-down, which clears the opening highlight along with any later movement, and -1 falls through to returning the value. Its comment deserves a word on the highlight, since it now clears something that the editor itself put there. The comment on the index cases and the description at the top need updating for the same reason.

Since index 0 now matters both to the lookup and to the handling of the result, I give it a name instead of scattering the literal. The public surface stays as it is. A report field property and a group property both name this type in their Editor attributes, so both gain the highlight with no change on their side.

A test with a stub editor service could read SelectedIndex from inside DropDownControl. It should pin down that OrderDate opens at 2, that an unlisted text and null open at -1, that returning without moving gives back the same object, that moving to ShipCity returns ShipCity, and that resetting the index to -1, as Escape does, keeps OrderDate.

@@ -2,7 +2,8 @@
  * Design-time editor for a field's text. It shows a drop-down of data-field names headed by
  * "(Script Editor...)", or the report's expression dialog directly when there are no fields.
  * GetEditStyle refills the shared static list box and EditValue calls it first. A chosen name
- * replaces the text, while the first entry hands the current text to EditExpression.
+ * replaces the text, while the first entry hands the current text to EditExpression. The list
+ * opens with the name that equals the current text highlighted, if there is one.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,9 @@
 		// static instances
 		private static IWindowsFormsEditorService _edSvc;
 		private static ListBox _listBox;
+
+		// position of the script-editor entry, the data-field names follow it
+		private const int ScriptEditorIndex = 0;
 
 		public TextFieldEditor()
 		{
@@ -68,19 +72,38 @@
 				_edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
 				if (_edSvc != null) 
 				{
+					// Open on the name that is in use now, or with no selection if the text
+					// is not a listed name.
+					int current = FindFieldIndex(value as string);
+					_listBox.SelectedIndex = current;
 					_edSvc.DropDownControl(_listBox);
 					// Cleared once the drop-down has closed, so list box events from then on close
 					// nothing.
 					_edSvc = null;
-					// Index 0 goes to the expression dialog, an index above 0 takes the field
-					// name, and -1 (after Escape) keeps the value.
-					if (_listBox.SelectedIndex == 0)
+					// The script-editor entry goes to the expression dialog and a newly chosen
+					// field name replaces the value. The value is kept as it came if the
+					// selection is still where the list opened, or is -1 (after Escape).
+					int chosen = _listBox.SelectedIndex;
+					if (chosen == ScriptEditorIndex)
 						return report.EditExpression(report, value as string);
-					else if (_listBox.SelectedIndex > 0)
+					else if (chosen > ScriptEditorIndex && chosen != current)
 						value = _listBox.Text;
 				}
 			}
 			return value;
+		}
+
+		// Returns the list index of the field name that equals the text exactly, or -1.
+		// The script-editor entry is never returned: selecting it would open the expression
+		// dialog as soon as the drop-down is dismissed.
+		private static int FindFieldIndex(string text)
+		{
+			for (int i = ScriptEditorIndex + 1; i < _listBox.Items.Count; i++)
+			{
+				if ((string)_listBox.Items[i] == text)
+					return i;
+			}
+			return -1;
 		}
 
 		private void _listBox_Click(object sender, EventArgs e)
@@ -94,7 +117,8 @@
 			switch (e.KeyChar)
 			{
 				case (char)(int)Keys.Escape:
-					// With no selection, EditValue returns the value unchanged.
+					// This also drops the highlight the list opened with. With no selection,
+					// EditValue returns the value unchanged.
 					_listBox.SelectedIndex = -1;
 					if (_edSvc != null)
 						_edSvc.CloseDropDown();
